When the component walks the subfolders of a directory, it orders them in descending order by plain text. Version numbers in the names therefore sort wrongly: Python39 comes ahead of Python311, and 3.9.13 ahead of 3.11.4. Anything that takes the first suitable folder ends up with an older Python than the one installed beside it.

Each number in a folder's sort key should count by its whole value, so the highest number comes first. Folders whose keys contain no digits must keep today's order, and a missing or invalid directory must still fail as it does now.

ArraySegmentFloat lists the subfolders of o, sorts them descending by a string key, and stores the enumerator in p before setting a to 636. The sort is given only the key delegate, so it falls back on the default comparison for strings. That comparison follows the current culture and looks at digits one at a time. It has no idea that 311 is a number larger than 39, so a listing that is meant to run from high to low goes wrong as soon as a version part reaches two digits.

Take two keys, Python39 and Python311. Today they agree up to the first 3, then 9 is compared with 1, so Python39 ranks higher and, the order being descending, is walked first. The same happens with 3.9.13 and 3.11.4, where the 9 beats the first 1 of 11. The code that advances p probably probes each folder in turn and stops at one it likes, so the order decides which installation wins. That consumer still has to be checked, but a wrong order is worth correcting whichever way it reads the list.

I want to keep the key delegate and hand the sort a comparer. The delegate is a Func from string to string cached in a static field, and its body belongs elsewhere; the key is probably the path or the folder name. Changing what it returns would touch more than this sort. Turning names into Version values is no better, because Python311 has no dots to split on and many folders would not parse at all. A comparer works on any string the delegate yields.

Inside the comparer I pad every run of digits with leading zeros to a common width and then compare the two results under the current culture, as the default does. The alternative is to cut the keys into text and number pieces and compare them piece by piece, but that moves names that differ in punctuation before the number, which nobody asks for. Padding leaves all non-digit characters where they are, so the culture's rules for spaces, hyphens and case keep applying. For the width I take the length of the longer key, since no digit run can exceed it. Nothing is parsed to an integer, so a folder named after a long timestamp cannot overflow.

With the pair above, the longer key has nine characters, so 39 becomes 000000039 and 311 becomes 000000311. Python311 now ranks higher and is walked first. For 3.9.13 and 3.11.4 the second number is 9 against 11 once padded, so 3.11.4 leads. Two keys without digits pass through the padding unchanged and compare exactly as before.

Some keys are equal as numbers but not as text, such as 3.9 and 3.09. For those I fall back to the plain comparison of the untouched keys, which puts 3.9 first in descending order, just as today. A null key also goes straight to the plain comparison, which ranks null lowest, so the comparer is no stricter than the default one. There is one consequence to accept: Python27 now comes ahead of Python3, because 27 is larger than 3. The digits alone cannot say that 27 means 2.7, and guessing where the dot belongs would be fragile.

The rest of the step keeps its shape. Directory.GetDirectories still runs at once and still throws for a missing or invalid path, the sorting still waits until p is first advanced, and p still has to be disposed by whoever finishes with it. The padding costs two regular expression passes per comparison, which is negligible for the handful of folders such a directory usually holds. The comment above the sort and the file's opening description should both state the new order, since a reader would otherwise assume plain text sorting.

A test should create subfolders Python39, Python310 and Python311 and expect them back as 311, 310, 39. It should also cover dotted names, a pair like 3.9 and 3.09, a very long digit run, and a set of names without digits that keeps its present order. A missing directory should still raise its exception from the call itself and not from the first advance.

@@ -6,7 +6,8 @@
  * so the caller reads a, b or c to decide what runs next rather than the return value. Most
  * returning helpers return their type's default, and real results travel back through ref
  * parameters. Static fields such as pyRuntimeInfo, pyExePath and pythonReadyThisSolve are cleared
- * by one helper and read by another, so the order of calls matters.
+ * by one helper and read by another, so the order of calls matters. Subfolder listings are walked
+ * with the highest number in the sort key first, so a key with 311 comes before one with 39.
  */
 using System;
 using System.Collections.Generic;
@@ -432,13 +433,46 @@
             // not a valid path. The descending order, using a key from a delegate cached once in a
             // static field, is applied only when the enumerator stored in p is first advanced. The
             // enumerator is disposable, so whoever finishes with p must dispose it.
-            IEnumerator<string> enumerator = ((IEnumerable<string>)Directory.GetDirectories(o)).OrderByDescending(CodeIDEPythonComponent.ASSEMBLYFLAGSTOKENMASKEtwManifestEventFormat.IsLoggingStackDebugView ?? (CodeIDEPythonComponent.ASSEMBLYFLAGSTOKENMASKEtwManifestEventFormat.IsLoggingStackDebugView = new Func<string, string>(CodeIDEPythonComponent.ASSEMBLYFLAGSTOKENMASKEtwManifestEventFormat.SecurityRuleSetAllowReversePInvokeCallsAttribute.AccessAllowedDoesTextualDefinitionMatchTextualReference))).GetEnumerator();
+            // The comparer ranks each run of digits in the key by its whole value, so Python311 is
+            // walked before Python39. Plain text order would put Python39 first.
+            IEnumerator<string> enumerator = ((IEnumerable<string>)Directory.GetDirectories(o)).OrderByDescending(CodeIDEPythonComponent.ASSEMBLYFLAGSTOKENMASKEtwManifestEventFormat.IsLoggingStackDebugView ?? (CodeIDEPythonComponent.ASSEMBLYFLAGSTOKENMASKEtwManifestEventFormat.IsLoggingStackDebugView = new Func<string, string>(CodeIDEPythonComponent.ASSEMBLYFLAGSTOKENMASKEtwManifestEventFormat.SecurityRuleSetAllowReversePInvokeCallsAttribute.AccessAllowedDoesTextualDefinitionMatchTextualReference)), new VersionedFolderComparer()).GetEnumerator();
             p = enumerator;
             // a is fixed at 636 once the enumerator is in place. The return value is the default
             // string.
             a = 636;
             string local = default;
             return local;
+        }
+
+        /// <summary>
+        /// Compares folder keys under the current culture, as the default string comparison does,
+        /// except that each run of digits counts as one number. "Python311" therefore ranks above
+        /// "Python39".
+        /// </summary>
+        private sealed class VersionedFolderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A null key has no digits to pad, and string.Compare ranks it below any text.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+                // No digit run can be longer than the longer key, so this width fits every run
+                // and nothing has to be parsed into an integer that could overflow.
+                int width = Math.Max(x.Length, y.Length);
+                int num = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.CurrentCulture);
+                // Keys such as "3.9" and "3.09" are equal as numbers, so their plain text decides.
+                return num != 0 ? num : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Fills every run of digits in key with leading zeros up to width characters.
+            /// </summary>
+            private static string PadNumbers(string key, int width)
+            {
+                return Regex.Replace(key, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+            }
         }
 
         private static List<string> byteBufferCreateEncryptor(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string k, ref string l, ref string m)
